Running a build or the tests from the project list can take up to ten minutes, and the window shows nothing until the process has exited, been cancelled or timed out. Only then does the whole captured text appear, and only its newest part if the output was long. Callers of the Git status and build/test runs should be able to follow the output live, chunk by chunk, as the child process writes it. Existing calls must keep working unchanged and keep getting the same final result.

Today `RunProcessAsync` starts the child, drains stdout and stderr into one shared `StringBuilder`, waits for exit or a deadline, and only then builds a `WorkspaceProcessResult` from that buffer. `RunBuildAsync` allows up to `TimeSpan.FromMinutes(10)`, so a `dotnet test` run can sit silent for many minutes. The text is already there inside `Drain`, arriving at most 2048 characters at a time, but nothing outside the method can see it until the end.

A second weakness comes from the same design. The buffer keeps only the newest `MaxOutputCharacters`. Per the comment, at 70,000 characters the first 4,464 are dropped and `truncated` is set. So on a long, noisy build the early lines, which often hold the first compiler error, are gone for good. Anyone who follows the output as it arrives would get those lines before the trim.

The natural shape is an optional `IProgress<string>` that each reader reports to. `IProgress<T>` is in the base library. `Progress<T>` posts its callback to the synchronization context it was created on, so a window that creates it on its UI thread gets callbacks there without any marshalling here. I prefer this to an event on the workspace or a `Func<string, Task>`. An event would be shared across concurrent runs, and an async callback would add backpressure semantics the readers should not have. The readers must keep draining as fast as they can, because the existing comment makes clear that a full pipe buffer can block the child.

To keep existing calls compiling and behaving the same, I put the new parameter last with a default of null. That goes on `GetGitStatusAsync`, `RunBuildAsync` and the private `RunProcessAsync`. The window probably calls these as `workspace.RunBuildAsync(folder, WorkspaceBuildCommand.Build, token)` and `workspace.GetGitStatusAsync(folder, token)`, and both still bind. With a null progress, the result, exit code, cancelled, timed-out and truncated flags are exactly what they are today. `BuildStartInfo` and `GitStartInfo` are untouched.

Inside `Drain` I report after leaving the `gate` lock, not inside it. Calling foreign code while holding the lock would let a slow handler stall the other pipe's reader, which is the blocking scenario the code works to avoid. I only allocate a string when progress is present, so the null case keeps appending straight from the char buffer as now. The `buffer` is not reused until the next `ReadAsync`, so building the string after the lock is safe. Because stdout and stderr have separate readers, reports from the two streams can interleave in a different order than they land in the buffer. With `Progress<T>` on a UI context they are serialized anyway, but a bare `IProgress<T>` implementation without a context may be called from two thread-pool threads at once. I document both points in the summary.

Edge cases. If the run times out, whatever was read before the kill has already been reported, which is the point of the feature. If the pipes stay open past exit and the 3 s wait disposes the readers, reading stops and no further chunks arrive. Reported chunks are never trimmed, so a subscriber sees everything even when the final result has `truncated` set. For the 70,000-character example, the callback receives all 70,000 characters in pieces of at most 2048. The result string still holds the last 65,536 characters with `truncated` true, the same as today. A handler that throws directly, unlike `Progress<T>`, which raises on its context, faults that reader. That exception then surfaces from the `Task.WhenAll` await, so the summary warns that the callback must not throw.

One thing to check later is that the window wires a `Progress<string>` into its `Run` helper. That is caller-side work and outside this method's job; nothing here forces it.

A test should pin down four things. With a small synchronous `IProgress<string>` collector and a process that prints a known text, the concatenated reports equal the full output. With output above `MaxOutputCharacters`, the reports still contain the dropped head while the result is trimmed and flagged truncated. Passing no progress gives the same `WorkspaceProcessResult` as before. And a cancelled run still returns `cancelled` true, with only the chunks read before the kill reported.

@@ -48,11 +48,17 @@
     public void OpenTerminal(string folder) { using var process = Process.Start(TerminalStartInfo(TerminalExecutable ?? throw new InvalidOperationException("Choisissez d'abord votre terminal."), folder)) ?? throw new InvalidOperationException("Le terminal n'a pas démarré."); }
     private static ProcessStartInfo Captured(string executable, string folder) =>
         new(executable) { WorkingDirectory = folder, UseShellExecute = false, CreateNoWindow = true, RedirectStandardOutput = true, RedirectStandardError = true };
-    public Task<WorkspaceProcessResult> GetGitStatusAsync(string folder, CancellationToken cancellationToken = default) =>
-        RunProcessAsync(GitStartInfo(folder), TimeSpan.FromSeconds(15), cancellationToken);
-    public Task<WorkspaceProcessResult> RunBuildAsync(string folder, WorkspaceBuildCommand command, CancellationToken cancellationToken = default) =>
-        RunProcessAsync(BuildStartInfo(folder, command), TimeSpan.FromMinutes(10), cancellationToken);
-    private static async Task<WorkspaceProcessResult> RunProcessAsync(ProcessStartInfo info, TimeSpan timeout, CancellationToken cancellationToken)
+    /// <summary>
+    /// When progress is given, every chunk read from stdout or stderr is reported as soon as it
+    /// arrives, untrimmed, so a long run can be followed live and its first lines are not lost
+    /// to MaxOutputCharacters. Chunks come from two readers and may be reported concurrently
+    /// unless the handler (such as Progress&lt;T&gt;) serializes them; the handler must not throw.
+    /// </summary>
+    public Task<WorkspaceProcessResult> GetGitStatusAsync(string folder, CancellationToken cancellationToken = default, IProgress<string>? progress = null) =>
+        RunProcessAsync(GitStartInfo(folder), TimeSpan.FromSeconds(15), cancellationToken, progress);
+    public Task<WorkspaceProcessResult> RunBuildAsync(string folder, WorkspaceBuildCommand command, CancellationToken cancellationToken = default, IProgress<string>? progress = null) =>
+        RunProcessAsync(BuildStartInfo(folder, command), TimeSpan.FromMinutes(10), cancellationToken, progress);
+    private static async Task<WorkspaceProcessResult> RunProcessAsync(ProcessStartInfo info, TimeSpan timeout, CancellationToken cancellationToken, IProgress<string>? progress = null)
     {
         cancellationToken.ThrowIfCancellationRequested();
         using var process = new Process { StartInfo = info };
@@ -89,12 +95,19 @@
         async Task Drain(StreamReader reader)
         {
             var buffer = new char[2048]; int read;
-            while ((read = await reader.ReadAsync(buffer).ConfigureAwait(false)) > 0) lock (gate)
+            while ((read = await reader.ReadAsync(buffer).ConfigureAwait(false)) > 0)
             {
-                output.Append(buffer, 0, read);
-                // Both streams share one buffer, and only the newest characters are kept. For
-                // example, at 70,000 chars, 70,000 − 65,536 = 4,464 leading chars are dropped.
-                if (output.Length > MaxOutputCharacters) { output.Remove(0, output.Length - MaxOutputCharacters); truncated = true; }
+                lock (gate)
+                {
+                    output.Append(buffer, 0, read);
+                    // Both streams share one buffer, and only the newest characters are kept. For
+                    // example, at 70,000 chars, 70,000 − 65,536 = 4,464 leading chars are dropped.
+                    // Progress still receives those dropped characters, since it sees every chunk.
+                    if (output.Length > MaxOutputCharacters) { output.Remove(0, output.Length - MaxOutputCharacters); truncated = true; }
+                }
+                // Reported outside the lock, so a slow handler never holds up the other pipe's
+                // reader. The buffer is not reused until the next ReadAsync, so copying it here is safe.
+                if (progress is not null) progress.Report(new string(buffer, 0, read));
             }
         }
         // ExitCode is read only when HasExited is true, because reading it earlier throws.
